The fuel bar in the driving scene gives no warning before it runs out. It drains at the same look from full to empty, so the run ends without notice. After game over, the refill bar also gives no sign of how long the player waits before Continue and Home appear. I'd like three things. The fuel bar should visibly warn when the tank is nearly empty. It should optionally show the remaining fuel as a number, and the refill wait as a countdown. A Continue should bring the bar straight back to a full, normal-looking state. Scenes without the new labels must keep working unchanged.

Every frame, Update lowers the static `newhealth` by `drainPerSecond * Time.deltaTime` and writes `newhealth / health` into `healthImage.fillAmount`. That is the only feedback the player gets about fuel. The bar keeps one colour from 100 down to 0. The first real sign that the run is over is the game-over branch just below, which tests `healthImage.fillAmount == 0f && over`. For a countdown that ends the run, that is a weak display. A player who glances at a shrinking bar cannot tell "a bit low" from "two seconds left".

The refill side has the same gap. While `fill` is false, Update adds `refillPerSecond * Time.deltaTime` to `refillImage.fillAmount`. Continue and Home appear only when it reaches exactly 1. The constant's comment puts that at roughly 5.9 seconds. Nothing tells the player that buttons are coming, or how soon. The image alone reads like a loading bar with no meaning attached.

I want three UI additions, all aimed at one thing: making the fuel countdown readable. First, below a configurable share of the tank, the fuel bar blinks between its normal colour and a warning colour. When it is empty it stays solid in the warning colour. Second, an optional label shows the fuel as a whole percentage. Third, an optional label under the refill bar counts down the seconds until the buttons appear and then says they are ready.

The labels have to be optional. The host code that builds this controller assigns the two images and the panels and buttons, but no text components. So the new `Text` fields default to null, and every write to them sits behind a null check. With no labels assigned, the only visible difference is the bar's colour. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new import is needed.

For the colour, I record the bar's own colour in Start, from whatever the inspector set, rather than hard-coding a normal colour. Existing scenes then keep their look above the threshold. Below it, I lerp between that stored colour and `lowFuelColor`, which defaults to red, using `Mathf.PingPong` over `Time.time`. `Time.time` is scaled time, so the blink freezes along with the drain when the pause or quit panel sets `Time.timeScale` to 0. That fits the existing note that a zero `Time.deltaTime` stops the drain. Passing `Time.time * lowFuelBlinkRate * 2f` into `PingPong(t, 1f)` gives a full cycle every `1 / lowFuelBlinkRate` seconds, so the field really means blinks per second.

I drive all of this from `healthImage.fillAmount` after it has been written, not from `newhealth`. The comment below the drain already notes that `newhealth` keeps falling past zero while the clamped fill stays at 0. Reading the clamped value keeps the share in 0..1, so the label never shows a negative percentage. It also means the empty state the game-over test sees is exactly the state the display treats as empty. The percentage uses `Mathf.CeilToInt(share * 100f)`, so a nearly empty tank reads 1% rather than a misleading 0% while fuel is still left.

Two examples with the default threshold of 0.25 make this concrete. With `newhealth` at 30, the share is 0.3, so the bar keeps its normal colour and the label reads "30%"; today the bar looks the same and there is no label. With `newhealth` at 20, the share is 0.2, so the bar pulses toward red and the label reads "20%", also in red; today it would look exactly like 30. Once the share hits 0, the bar is solid red and reads "0%", and the existing game-over branch runs as before.

For the refill countdown I compute `(1f - refillImage.fillAmount) / refillPerSecond` and round up. Right at game over the fill is 0, giving 1 / 0.17 ≈ 5.88, so the label reads "Continue in 6s". Halfway, at 0.5, it gives 0.5 / 0.17 ≈ 2.94 and reads "Continue in 3s". When the fill reaches 1, the label reads "Ready". That is the same clamped value the existing equality test uses to switch on `continueButton` and `homeButton`, so the text and the buttons change together. While `fill` is true, the label is cleared, so a stale "Ready" never lingers into the next run.

The refill label updates from the same branch that advances the bar. I also call it once in Start to clear it, since the refill bar is reset to 0 there. I don't touch the `== 1f` comparison; its comment explains why it holds, and the countdown uses `>=` on the same value.

The continue paths need one more change. Both `wait_advert` and `loadingads` set `newhealth = health`, but then do `healthImage.fillAmount += refillPerSecond * Time.deltaTime`. That nudges the empty bar up by a sliver, about 0.003 at 60 frames per second, instead of showing a full tank. Until the next Update rewrites it, the bar stays essentially empty. With the new display, that frame would also show solid red and a "0%" label right as the player resumes. I replace the nudge with `newhealth / health`, which is exactly 1 at that point, and refresh the fuel display there. In each path I also refresh the refill label after `fill` goes back to true. Everything else in those paths stays as it is: the counter increment, panel toggles, engine restart, `over` reset and the ad timing.

I considered tinting the bar only at game over, in the three places that end a run (Update's else branch, `rateFuel` and `Norate`). That would warn nobody, because by then the run is already over. I also considered using `Update` alone for everything and leaving the continue paths untouched. That would keep the one-frame empty, red bar after a continue, which the new colour makes more noticeable than before. Putting the logic in two small methods, one for fuel and one for refill, keeps the per-frame code short. It also lets Start and both continue paths share exactly the same presentation rules.

Edge cases. With the threshold set to 0, the blink branch never runs above empty, so the bar keeps its normal colour until it is solid red at 0. The CounterPanel path at counter 5 leaves the share at 0 every frame, so the bar stays solid red while that panel waits for `rateFuel` or `Norate`, which is correct. A scene that sets `fill` false in the inspector would get a countdown label on the first frame, which matches what the refill bar already does.

A test should pin down the following. Setting `GameController.newhealth` to 0.01, as the drive tests already do, gives "0%" and `lowFuelColor` once a frame has drained it past zero. A value of 30 keeps the stored colour and reads "30%". After `Continue` with no interstitial ready, the bar's fill is 1 and its colour is the stored one, before any further frame. The refill label reads "Continue in 6s" just after game over and "Ready" when the buttons activate. The existing test flows must still pass with no labels assigned.

@@ -32,6 +32,24 @@
     /// </summary>
     const float refillPerSecond = 0.17f;
     private float health = 100f;
+    /// <summary>
+    /// Below this share of a full tank the fuel bar blinks between its own colour and
+    /// lowFuelColor; an empty tank shows lowFuelColor solid.
+    /// </summary>
+    public float lowFuelThreshold = 0.25f;
+    public Color lowFuelColor = Color.red;
+    /// <summary>
+    /// Blinks per second of scaled time, so the warning freezes while timeScale is 0.
+    /// </summary>
+    public float lowFuelBlinkRate = 2f;
+    /// <summary>
+    /// Optional labels for the fuel percentage and the refill countdown; when left empty only
+    /// the bars are shown.
+    /// </summary>
+    public Text fuelText;
+    public Text refillText;
+    Color fuelColor;
+    Color fuelTextColor;
 
     public RCC_CarControllerV3 rcc;
     public AudioSource police;
@@ -63,6 +81,12 @@
         counter = PlayerPrefs.GetInt("counter");
         newhealth = health;
         refillImage.fillAmount = 0;
+        fuelColor = healthImage.color;
+        if (fuelText != null)
+        {
+            fuelTextColor = fuelText.color;
+        }
+        ShowRefill();
         AdmobManager.instance.RequestInterstitial(false);
         IAS_Manager.Instance.ResetMainBanners();
     }
@@ -109,6 +133,7 @@
         {
             print("asadshs");
             refillImage.fillAmount += refillPerSecond * Time.deltaTime;
+            ShowRefill();
 
             // Image clamps fillAmount to 0..1, so the running sum settles at exactly 1 and this
             // equality test holds.
@@ -159,6 +184,7 @@
         // drain.
         newhealth -= drainPerSecond * Time.deltaTime;
         healthImage.fillAmount = newhealth / health;
+        ShowFuel();
 
         // newhealth keeps falling below zero, but the clamped fill stays at 0.
         if (healthImage.fillAmount == 0f && over)
@@ -185,6 +211,60 @@
     }
     
     /// <summary>
+    /// Colours the fuel bar from its clamped fill: own colour above lowFuelThreshold, blinking
+    /// toward lowFuelColor at or below it, solid lowFuelColor when empty. Also writes the
+    /// percentage to fuelText when one is assigned.
+    /// </summary>
+    void ShowFuel()
+    {
+        float share = healthImage.fillAmount;
+        if (share <= 0f)
+        {
+            healthImage.color = lowFuelColor;
+        }
+        else if (share <= lowFuelThreshold)
+        {
+            float blink = Mathf.PingPong(Time.time * lowFuelBlinkRate * 2f, 1f);
+            healthImage.color = Color.Lerp(fuelColor, lowFuelColor, blink);
+        }
+        else
+        {
+            healthImage.color = fuelColor;
+        }
+
+        if (fuelText != null)
+        {
+            fuelText.text = Mathf.CeilToInt(share * 100f) + "%";
+            fuelText.color = share <= lowFuelThreshold ? lowFuelColor : fuelTextColor;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the seconds until the continue and home buttons appear, then reads "Ready";
+    /// cleared while fill is true.
+    /// </summary>
+    void ShowRefill()
+    {
+        if (refillText == null)
+        {
+            return;
+        }
+        if (fill)
+        {
+            refillText.text = string.Empty;
+        }
+        else if (refillImage.fillAmount >= 1f)
+        {
+            refillText.text = "Ready";
+        }
+        else
+        {
+            int seconds = Mathf.CeilToInt((1f - refillImage.fillAmount) / refillPerSecond);
+            refillText.text = "Continue in " + seconds + "s";
+        }
+    }
+
+    /// <summary>
     /// Runs one second after game over, and timePanel then appears one second later; Invoke delays
     /// follow scaled time.
     /// </summary>
@@ -262,8 +342,10 @@
         rcc.StartEngine();
         refillImage.fillAmount = 0f;
         newhealth = health;
-        healthImage.fillAmount += refillPerSecond * Time.deltaTime;
+        healthImage.fillAmount = newhealth / health;
+        ShowFuel();
         fill = true;
+        ShowRefill();
         over = true;
         yield return new WaitForSeconds(3);
         AdmobManager.instance.RequestInterstitial(false);
@@ -296,9 +378,11 @@
         controPanel.SetActive(true);
         refillImage.fillAmount = 0f;
         newhealth = health;
-        healthImage.fillAmount += refillPerSecond * Time.deltaTime;
+        healthImage.fillAmount = newhealth / health;
+        ShowFuel();
         rcc.StartEngine();
         fill = true;
+        ShowRefill();
         over = true;
     }
     public void Home()
